The secondary weapon selection can only be stepped forward with Q or 2, so reaching the previous entry means going through the whole list again. The primary weapon already cycles both ways. Players want a key, E by default and changeable in the inspector, that steps the secondary backward.

The primary selection in Update moves both ways. A positive scroll or Alpha1 increments selectedweapon1index, and a negative scroll decrements it, wrapping to primaryselection.Length - 1 when it drops below 0. The secondary has only the Q/Alpha2 branch, which increments selectedweapon2index and takes it modulo secondaryselection.Length. Its comment says "The secondary only cycles forward." With a list of three, stepping back one entry takes two presses, and the gap grows with longer lists.

I will mirror the primary's backward logic for the secondary. The backward branch decrements selectedweapon2index, resets it to secondaryselection.Length - 1 if it goes negative, and picks the entry through the same modulo. It then updates SecondaryWeaponImage and plays a clip. The modulo still handles an index that earlier forward presses have grown large. The scroll wheel is already used by the primary, so the secondary gets a key instead. A public KeyCode field keeps the binding changeable in the inspector without touching code. The field initialiser supplies the default for components that were serialised before the field existed. For the sound I reuse clip 6, the secondary's switch sound, rather than assume another clip index exists in the audio manager. E is probably free for the player, but that binding still has to be checked against the other player scripts.

The new branch goes into the same else-if chain as the scroll and Q branches, so only one switch happens per frame. I place it just before the Q branch, which means it wins if both keys go down in the same frame. With a one-entry selection the index wraps to 0 each time and the weapon stays the same. The "only cycles forward" comment becomes false and needs to be rewritten.

Take secondaryselection {5, 8, 9} with index 0, where weapon 5 is selected. Today E does nothing, and reaching 9 takes two Q presses. With the new branch, one E press moves the index to -1, which wraps to 2 and selects 9. A second press gives index 1 and selects 8. A test should press the backward key once from the start and expect getSelectedWeaponIndex(2) to return 9. It should also check that forward cycling with Q still gives 8 and then 9.

@@ -118,6 +118,8 @@
 	private int selectedweapon3;
 	private int selectedweapon1index;
 	private int selectedweapon2index;
+	// Steps the secondary selection backward; Q and Alpha2 step it forward.
+	public KeyCode previousSecondaryKey = KeyCode.E;
 
 	private float ENERGY_BASIC_FIRERATE = 0.15f;
 	private int ENERGY_LASER_COST = 2;
@@ -732,8 +734,16 @@
 			(GameObject.Find("PrimaryWeaponImage").GetComponent(typeof(UnityEngine.UI.RawImage)) as UnityEngine.UI.RawImage).texture = textureicon[selectedweapon1];
 			(audiomanager.GetComponent(typeof(AudioUIManagerScript)) as AudioUIManagerScript).playClip(2);				
 		}
+		else if(Input.GetKeyDown(previousSecondaryKey)){
+			selectedweapon2index--;
+			// Stepping below 0 wraps to the last entry, as the primary does on a negative scroll.
+			if(selectedweapon2index<0) selectedweapon2index = secondaryselection.Length - 1;
+			selectedweapon2 = secondaryselection[selectedweapon2index % secondaryselection.Length];
+			(GameObject.Find("SecondaryWeaponImage").GetComponent(typeof(UnityEngine.UI.RawImage)) as UnityEngine.UI.RawImage).texture = textureicon[selectedweapon2];
+			(audiomanager.GetComponent(typeof(AudioUIManagerScript)) as AudioUIManagerScript).playClip(6);
+		}
 		else if(Input.GetKeyDown(KeyCode.Q) || Input.GetKeyDown(KeyCode.Alpha2)){
-			// The secondary only cycles forward.
+			// Q and Alpha2 cycle the secondary forward; previousSecondaryKey cycles it back.
 			selectedweapon2index++;
 			selectedweapon2 = secondaryselection[selectedweapon2index % secondaryselection.Length];	
 			(GameObject.Find("SecondaryWeaponImage").GetComponent(typeof(UnityEngine.UI.RawImage)) as UnityEngine.UI.RawImage).texture = textureicon[selectedweapon2];
